GetWeight trusts the first reply it gets. A digit garbled on the serial line, or a load still moving on the pan, is reported as the weight, and a reply whose number cannot be read comes back as 0, just like an empty scale. A weight should be reported once two successive readable readings agree, and an unreadable number should be logged and asked for again like any other bad reply. If no two agree within the five seconds, the latest readable weight is returned, or 0 if there was none. One extra exchange per weighing is acceptable.

GetWeight today runs a loop bounded by a five-second deadline. It sends a request, collects the answer, and checks only that the text has at least five characters and starts with 'S'. The first text that passes has its leading 'S' and last three characters dropped, is trimmed, goes to double.TryParse, and the method returns at once. Nothing compares that number with a second reading, so whatever arrives first is the weight.

That is weak in two ways. The checks look at the length and the first character, so a digit changed in transit passes unnoticed. With "S0072.50XYZ" arriving in place of "S0012.50XYZ", the caller gets 72.5 rather than 12.5. A load that is still moving has the same effect, because one sample says nothing about whether the next would match. The leading 'S' may carry some meaning about the state of the scale, which would have to be checked against the device, but even then it does not protect the digits behind it.

The second weakness is the ignored return value of TryParse. For "S00?2.50XYZ" the length and first character are fine, the field becomes "00?2.50", parsing fails, result is set to 0 and the method returns. The caller cannot tell this from an empty pan. The comment at the top of the file says the cycle repeats until a reply parses, which is not what happens. It matters for confirmation too: two unreadable replies would otherwise agree with each other on 0.

So I want a weight to be returned when two readable readings in succession are equal. The loop, the request and the deadline are already there, so the natural shape is to keep asking inside the same loop and count matches. Each readable weight is stored in result, the count goes up when it equals the one before and restarts at one when it does not, and the method returns when the count reaches MatchingReadings, which is 2.

The count cannot be replaced by a comparison with result alone. The result starts at 0.0, so an empty scale answering "S0000.00XYZ" would seem confirmed by its very first reply. Requiring matches to be above zero before comparing makes the first readable weight always count as one reading, whatever its value.

I compare the parsed values exactly and not within a tolerance. Equal texts parse to equal doubles, so rounding is no concern, and the size of one step on the scale is unknown here; any tolerance would be a guess. Comparing values rather than raw texts also lets "0012.50" and a space-padded "12.50" agree. The cost is that a last digit which flickers may take a few more exchanges to repeat, and the fallback covers the case where it never does.

For that fallback I considered returning 0 when nothing agrees, and rejected it. A caller who gets a plausible weight today would suddenly get the value of an empty scale, which is the confusion I am trying to remove. Returning the latest readable weight keeps an answer flowing, and for a load coming to rest the latest is probably closer than the first. Only when no readable weight came at all does the result remain 0.0, as it does now after the deadline.

Rejected replies between two readings do not reset the count. If 12.5 arrives, then noise, then 12.5 again, the two readings still support each other, and throwing the first away would only make a noisy line slower. A rejected reply is logged with the same message, captured traffic and length as before. Unreadable numbers now take that path as well, so the error log gains entries for them where there was silence.

The checks and the parsing move into one helper, TryReadWeight, so that accepting a reply means one thing: long enough, starts with 'S', and holds a number. The slicing and the number style are the same, so a text that gives 12.5 today still gives 12.5. The 100 ms pause now follows every reply that does not finish the weighing. After a good first reading it also serves a purpose, since a load in motion gets a moment to show a different value.

The repeat creates a new risk with time. The deadline is tested only at the top of the loop, and a single call to GetAnswer goes on until the end pair arrives, enough reads fail in a row or one of the discarded values arrives after its first second. A scale that answers once and then goes quiet would make the caller wait through all those failures although a weight is already in hand. Therefore GetAnswer takes a limit: DateTime.MaxValue while there is no weight, so a slow first answer is accepted as late as it is today, and the overall deadline once there is one. The limit is tested before each read, so the overrun is probably at most one read timeout plus the pause.

When the limit cuts an answer short, GetAnswer returns an empty string and not the bytes gathered so far. A fragment is dangerous: "S0012.5" has seven characters and starts with 'S', so the slicing would leave "001", and a weight of 1 would replace a good 12.5 just as the fallback is about to be used. The empty string fails the length check, is logged as a rejected reply of length 0, and leaves the earlier reading alone.

A scale that never sends the end pair is still served. Its first answer ends through failed reads as now, the repeat is either finished in the same way or cut at the deadline, and the first reading comes back if the repeat never completes. If the first exchange alone takes longer than five seconds, the loop ends after it and its weight is returned, again as today. Such scales do become slower to answer, up to about the deadline. An exception from the link during the repeat, other than the TimeoutException and UnauthorizedAccessException that GetAnswer counts as failed reads, is not swallowed; it reaches the caller like one from the first exchange.

In the ordinary case the cost is one more exchange and one pause. Two replies of "S0012.50XYZ" give 12.5, the same number as now. With "S0072.50XYZ" followed by two of "S0012.50XYZ", the present code returns 72.5 after one exchange, while the new code restarts the count at the second reply and returns 12.5 after the third. With "S00?2.50XYZ" first and two good replies after it, 0 becomes 12.5.

Tests with a scripted connector should pin down those three sequences, plus two replies of "S0000.00XYZ" needing both exchanges, alternating weights returning the last one after the deadline, only unreadable numbers returning 0 after the deadline, and a reply cut off during the repeat leaving the first weight in place. A first answer that finishes after the deadline should still be returned.

@@ -1,8 +1,9 @@
 /*
  * Reads weights from a scale over a serial port and registers itself as a driver through the
  * Mono.Addins extension point. Connect opens base.Connector with fixed settings, and GetWeight
- * then repeats request-and-read cycles until a reply parses or five seconds pass. GetAnswer
- * collects reply bytes until a terminating pair arrives or reads keep failing.
+ * then repeats request-and-read cycles until two successive readings agree or five seconds pass.
+ * GetAnswer collects reply bytes until a terminating pair arrives, reads keep failing or the
+ * time limit given by GetWeight is over.
  */
 using Mono.Addins;
 using System;
@@ -26,6 +27,21 @@
 	/// </summary>
 	private HashSet<DeviceCommands> supportedCommands;
 
+	/// <summary>
+	/// Time in milliseconds during which GetWeight keeps sending new requests.
+	/// </summary>
+	private const double WeightTimeLimit = 5000.0;
+
+	/// <summary>
+	/// Pause in milliseconds between a reply that did not finish the weighing and the next request.
+	/// </summary>
+	private const int RequestPause = 100;
+
+	/// <summary>
+	/// Number of successive equal readings after which a weight counts as confirmed.
+	/// </summary>
+	private const int MatchingReadings = 2;
+
 	public override HashSet<DeviceCommands> SupportedCommands
 	{
 		get
@@ -89,10 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the scale until MatchingReadings successive readings are equal. Rejected replies in
+	/// between neither confirm a reading nor discard it.
+	/// </summary>
+	/// <param name="result">
+	/// The confirmed weight. If no weight is confirmed in time, the latest one that could be read,
+	/// or 0 if there was none.
+	/// </param>
 	public override void GetWeight(out double result)
 	{
-		// Overall deadline of five seconds; each rejected reply costs at least a 100 ms pause.
-		DateTime t = DateTime.Now.AddMilliseconds(5000.0);
+		result = 0.0;
+		// Counts the equal readings in succession; 0 means that result holds no reading yet, which
+		// keeps the initial 0 from confirming the first reply of an empty scale.
+		int matches = 0;
+		// Overall deadline; each reply that does not finish the weighing costs at least a pause.
+		DateTime t = DateTime.Now.AddMilliseconds(WeightTimeLimit);
 		while (DateTime.Now < t)
 		{
 			base.Connector.StartDataLogging();
@@ -102,30 +130,63 @@
 				13,
 				10
 			});
-			string text = this.GetAnswer();
+			// The first reading may arrive late, but once there is a weight to return, waiting for
+			// its confirmation must not go on past the deadline.
+			string text = this.GetAnswer(matches == 0 ? DateTime.MaxValue : t);
 			string arg = base.Connector.FinishDataLogging();
-			// A usable reply starts with 'S' and has at least five characters; anything else is
-			// logged with the captured traffic and its length, and the loop tries again.
-			if (text.Length < 5 || text[0] != 'S')
+			double weight;
+			// A reply without a readable weight is logged with the captured traffic and its length,
+			// and the loop tries again.
+			if (!TryReadWeight(text, out weight))
 			{
 				ErrorHandling.LogError(string.Format(StringDecoder.GetString(442647196), arg, text.Length), ErrorSeverity.Error);
-				Thread.Sleep(100);
 			}
 			else
 			{
-				// Drops the leading 'S' and the last three characters, e.g. "S0012.50XYZ" (length
-				// 11) becomes Substring(1, 7) = "0012.50", which parses to 12.5.
-				text = text.Substring(1, text.Length - 4).Trim();
-				// If parsing fails, TryParse sets result to 0 and the method still returns.
-				double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-				return;
-			}
-		}
-		// Reached only after the deadline passes with no usable reply.
-		result = 0.0;
-	}
-
-	private string GetAnswer()
+				// Equal replies parse to equal values, so no tolerance is needed here.
+				if (matches > 0 && weight == result)
+				{
+					matches++;
+				}
+				else
+				{
+					matches = 1;
+				}
+				result = weight;
+				if (matches >= MatchingReadings)
+				{
+					return;
+				}
+			}
+			// Also gives a load that is still moving the time to show a different weight.
+			Thread.Sleep(RequestPause);
+		}
+		// Reached only after the deadline passes without a confirmed weight; result then holds the
+		// latest reading, or 0 if no reply was usable.
+	}
+
+	/// <summary>
+	/// Reads the weight from a reply. A usable reply starts with 'S', has at least five characters
+	/// and holds a number; for anything else the method returns false.
+	/// </summary>
+	private static bool TryReadWeight(string text, out double weight)
+	{
+		weight = 0.0;
+		if (text.Length < 5 || text[0] != 'S')
+		{
+			return false;
+		}
+		// Drops the leading 'S' and the last three characters, e.g. "S0012.50XYZ" (length
+		// 11) becomes Substring(1, 7) = "0012.50", which parses to 12.5.
+		string number = text.Substring(1, text.Length - 4).Trim();
+		return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out weight);
+	}
+
+	/// <summary>
+	/// Collects one reply. A reply that is still incomplete at the limit is given up and an empty
+	/// string is returned.
+	/// </summary>
+	private string GetAnswer(DateTime limit)
 	{
 		List<byte> list = new List<byte>();
 		byte previous;
@@ -135,6 +196,12 @@
 		// retries counts consecutive failed reads, because it is reset whenever a byte is stored.
 		while (retries < base.Connector.MaxReceiveRetries)
 		{
+			// The bytes read so far are dropped, because the beginning of a reply could pass for a
+			// complete one with a smaller weight.
+			if (DateTime.Now >= limit)
+			{
+				return string.Empty;
+			}
 			try
 			{
 				byte received = base.Connector.ReceiveByte();
